When more than one screen blur is enabled at once, they interfere with each other. The fade runs faster with every extra instance instead of taking its half second. A new snapshot can contain another instance's already blurred quad, so the image comes out blurred and darkened twice, both on play and after a screen size change. After a long frame some quads can also stay hidden for good. Make any number of enabled instances behave as one shared fade: correct duration, clean snapshot, all quads shown. A single instance should look and time exactly as it does today.

The class declares its state as shared: the header comment says that the buffers, the material, the quad and the elapsed time are static and that Play on any one instance restarts the fade for all. The per-instance code does not live up to that. Three pieces of it, the time step, the hiding before a capture and the showing after a step, each act as if the calling object were the only one.

The time step is the plainest case. Update returns once mElapsedTime is above mDuration, and otherwise adds Time.deltaTime to the static field and applies the effect. Unity calls Update on every enabled instance, so two instances add the same frame's delta twice and three add it three times. Each of those calls also redoes the pixel work and the upload into the one shared texture, which is wasted effort.

With numbers: take a frame delta of 0.125 and mDuration of 0.5. One instance goes through 0.125, 0.25, 0.375 and 0.5, so it needs four frames to reach the duration. Two instances stand at 0.25 after the first frame and at 0.5 after the second, so the fade is over in half the intended time. Once only one instance steps the clock, two instances give the same sequence as one.

The second fault is visibility. capture disables only the caller's mMeshRenderer, and applyEffect enables only the caller's. Suppose two instances have just been hidden and the next frame is long, with a delta of 0.6. The first Update moves the elapsed time from 0 to 0.6 and shows its own quad. The second Update sees 0.6 above 0.5 and returns before reaching applyEffect, so its renderer stays disabled until something plays the effect again or the screen size changes. With the step shared and every enabled quad shown at its end, the same 0.6 frame leaves both visible.

The third fault is the snapshot. The comment in capture gives the reason for hiding the quad: the previous blurred image must not end up in the new snapshot. That holds for the caller's quad only. If one instance is already showing its blurred image and a second one is enabled, the first quad is still visible to the cameras. The new snapshot then probably contains an image that is already blurred and tinted, and the fade processes it again.

A screen size change reaches the same fault by another path. Every instance subscribes its own forceUpdate in Start, so each enabled one captures and applies in turn. The first captures while the other quads are still visible, and each later one captures while the earlier ones have just been shown again. Whatever the last handler leaves in the shared buffers is what everybody sees, and the earlier captures are thrown away.

All three have one root: nothing knows which instances are enabled. I therefore keep a static list, mActive, filled in OnEnable and emptied in OnDisable. One member of it advances the fade, capture hides all of its quads, and applyEffect shows all of them. Registration has to come before Play in OnEnable, so that the new instance is already in the list when its first capture and its first step happen.

For the clock I considered remembering Time.frameCount and ignoring a second step in the same frame. That would fix the speed, but it adds another piece of static state and does nothing for hiding and showing, which need the list anyway. Making the elapsed time and the buffers per instance would also separate the fades, but it contradicts the documented sharing and multiplies the memory and the blur work for no visible gain.

As the driver I pick the instance enabled last. It follows directly from the list, so there is no separate field to keep in step, and when the driver is disabled the one before it takes over by itself. If that handover falls between two Update calls of one frame, the fade may step twice or not at all in that frame. That is a one-off slip of a single delta, not a lasting change of speed, and I accept it.

The resize handler becomes static and is subscribed once in init, directly after Rebuild. Delegates run in subscription order, so the buffers have their new size before the fresh capture, which is the order the comment on Rebuild already asks for. The isActiveAndEnabled check turns into asking whether there is a driver at all: with nobody enabled there is nothing to redraw. Start and OnDestroy existed only to manage the per-instance subscription, so they have no job left. The comment on Rebuild that mentions Start has to be corrected with them.

Play is public and also sits in the context menu, so it can be called on an instance that is disabled and therefore not in the list. Today that call hides the instance's own quad before capturing. I keep this explicitly in Play, because otherwise the wider hiding in capture would miss exactly that object. Once capture is static, its camera list has to be static too, which suits a scratch list that is cleared at the start of each capture.

One visible consequence is that Play on one instance now hides the other enabled quads as well until the next fade step. I think that is right. The fade is back at zero at that moment, so the live scene for at most about a frame is close to what the first step shows, and the alternative is the contaminated snapshot. A component that is disabled while its renderer stays on is not in the list, so its quad can still be captured, as it can today; I limit the promise to enabled instances.

For a single instance nothing changes in the result. It is the last and only entry in the list, so it drives itself, hides itself and shows itself, and the condition on mElapsedTime is the same. The existing test adds one component and expects Progress to be 1 along with a tinted first pixel; that should keep holding. A newly added component also goes to the end of the list, so it takes over the stepping even if other instances are around.

New tests should pin down the shared cases. With two enabled instances and a delta of 0.125, one frame should leave a quarter of the duration elapsed, not half. With a delta of 0.6, both renderers should be enabled after one frame. During a capture triggered by either instance, both renderers should be off. Disabling the driver halfway should let the remaining instance finish the fade, and a size change should lead to one capture, or to none when no instance is enabled.

@@ -1,10 +1,12 @@
 /*
  * Freezes a snapshot of everything the cameras render and shows it on this object's quad, blurring
  * and darkening it over half a second. The snapshot renders every camera, sorted by depth, into a
- * reduced-size render texture and reads it into a CPU-side texture. Each Update then copies those
+ * reduced-size render texture and reads it into a CPU-side texture. Each fade step copies those
  * pixels, blurs the copy with a growing radius, tints it and uploads it. All buffers, the
  * material, the quad and the elapsed time are static, so every instance shares them and Play on
- * any one restarts the fade for all.
+ * any one restarts the fade for all. Enabled instances register themselves: the one enabled last
+ * advances the fade for the whole group, once per frame, and a capture first hides the quads of
+ * all of them, so that no blurred quad ends up in a new snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 {
     public class ScreenBlurEffect : MonoBehaviour
     {
+        /// <summary>
+        /// The enabled instances in the order they were enabled. The last one drives the shared
+        /// fade.
+        /// </summary>
+        static readonly List<ScreenBlurEffect> mActive = new List<ScreenBlurEffect>();
+
+        static readonly List<Camera> mCameras = new List<Camera>();
+
         static readonly float mDuration = 0.5f;
 
         static float mElapsedTime;
@@ -52,8 +62,6 @@
 
         MeshRenderer mMeshRenderer;
 
-        readonly List<Camera> mCameras = new List<Camera>();
-
         public static float Progress
         {
             get { return Mathf.Clamp01(mElapsedTime / mDuration); }
@@ -67,8 +75,8 @@
 
         /// <summary>
         /// Sizes every shared buffer from the current screen and SampleLevel. It runs once on the
-        /// first Awake and again on each ScreenSizeChanged, ahead of the per-instance forceUpdate
-        /// handler, which subscribes later in Start.
+        /// first Awake and again on each ScreenSizeChanged, ahead of forceUpdate, which init
+        /// subscribes right after it so that the new snapshot fits the new buffers.
         /// </summary>
         public static void Rebuild()
         {
@@ -106,6 +114,8 @@
         public void Play()
         {
             mElapsedTime = 0f;
+            // capture hides the enabled instances only, but Play may be called on a disabled one.
+            mMeshRenderer.enabled = false;
             capture();
         }
 
@@ -126,7 +136,9 @@
 
         static void init()
         {
+            // Handlers run in this order: the buffers are resized before the new capture.
             BlazeEngine.Instance.ScreenSizeChanged += Rebuild;
+            BlazeEngine.Instance.ScreenSizeChanged += forceUpdate;
             Rebuild();
             mIsInitialized = true;
         }
@@ -162,7 +174,9 @@
             OnPostProcess(mModifiedPixels);
             mTexture.SetPixels32(mModifiedPixels);
             mTexture.Apply();
-            mMeshRenderer.enabled = true;
+            // The texture is shared, so every enabled quad has a valid image now, not only the
+            // one of the instance that drives the fade.
+            setQuadsVisible(true);
         }
 
         void Awake()
@@ -177,11 +191,11 @@
             GetComponent<MeshFilter>().sharedMesh = mQuad;
         }
 
-        void capture()
-        {
-            // Hidden so the previous blurred quad is not captured into the new snapshot;
-            // applyEffect shows it again.
-            mMeshRenderer.enabled = false;
+        static void capture()
+        {
+            // Hidden so that no enabled instance's blurred quad is captured into the new
+            // snapshot; applyEffect shows them again.
+            setQuadsVisible(false);
             mCameras.Clear();
             mCameras.AddRange(Camera.allCameras);
             mCameras.Sort(sortByDepth);
@@ -205,39 +219,60 @@
             mModifiedPixels = new Color32[mPixels.Length];
         }
 
-        void forceUpdate()
-        {
-            if (!isActiveAndEnabled)
+        /// <summary>
+        /// Takes a fresh snapshot after a change of the screen size and redraws the current step
+        /// of the fade. One capture serves all instances, because they share the buffers.
+        /// </summary>
+        static void forceUpdate()
+        {
+            var driver = getDriver();
+
+            if (driver == null)
             {
                 return;
             }
 
             capture();
-            applyEffect();
-        }
-
-        void OnDestroy()
-        {
-            BlazeEngine.Instance.ScreenSizeChanged -= forceUpdate;
+            driver.applyEffect();
+        }
+
+        /// <summary>
+        /// Returns the instance that advances the shared fade, or null if none is enabled.
+        /// </summary>
+        static ScreenBlurEffect getDriver()
+        {
+            return mActive.Count > 0 ? mActive[mActive.Count - 1] : null;
+        }
+
+        static void setQuadsVisible(bool isVisible)
+        {
+            for (var i = 0; i < mActive.Count; i++)
+            {
+                mActive[i].mMeshRenderer.enabled = isVisible;
+            }
+        }
+
+        void OnDisable()
+        {
+            // If this instance was the driver, the one enabled before it takes over.
+            mActive.Remove(this);
         }
 
         void OnEnable()
         {
+            // Registered before Play, so that the first fade step shows this quad too.
+            mActive.Add(this);
             Play();
         }
 
-        void Start()
-        {
-            BlazeEngine.Instance.ScreenSizeChanged += forceUpdate;
-        }
-
         /// <summary>
         /// Advances the fade until the elapsed time passes the duration. The last step runs with
-        /// Progress clamped to 1, and after that the image stays as it is.
+        /// Progress clamped to 1, and after that the image stays as it is. Only the driver does
+        /// this; with every instance adding its delta the shared time would run too fast.
         /// </summary>
         void Update()
         {
-            if (mElapsedTime > mDuration)
+            if (getDriver() != this || mElapsedTime > mDuration)
             {
                 return;
             }
